Showing progress while a progress dialog is already up goes wrong in two ways. Showing a new title leaves the earlier window on screen with nothing able to close it, and its thread keeps the process alive. Calling the parameterless Show() on a dialog that was never hidden brings the program down. We want a new title to take the place of whatever dialog is still up, and the parameterless Show() to leave an open dialog as it is. Hiding for good a dialog that has already gone should simply drop it. Reopening after HideTemp must keep working.

The class holds one dialog in the static progressBarDialog and one handle in ewh, and nothing in it records whether that dialog is on screen. A non-null reference can mean a dialog that is up, one that HideTemp has ended, or one that the user has closed. The methods that start or end the dialog treat these states alike, and both faults come from that.

Take Show("A") followed by Show("B") with no hide between them. Away from Mono, the first call runs A modally on its own thread. The second call assigns a new handle to ewh and a new dialog to progressBarDialog, so the reference to A is gone. A later Hide() calls HideProgress on B only. A stays open, and since a Thread is a foreground thread by default, its ShowDialog also keeps the process from exiting. This is easy to reach, because titled dialogs are opened from the batch run, the rollforward and the saving of documents, and one such step may well run inside another.

Now take Show("A") followed by the parameterless Show(). The reference is not null, so the handle is reset and a second thread calls ShowDialog on A, which is already visible. Windows Forms rejects that with an InvalidOperationException. Start does not catch it, so it is an unhandled exception on a thread and ends the process. Meanwhile the caller sits in WaitOne on a handle that has just been reset.

What I need is a way to tell whether the dialog is up. The form's Visible property is the obvious candidate, but a modal dialog told to end can stay visible until its message loop unwinds. A Show() right after HideTemp could then read true and skip the reopening, which would break a sequence that has to keep working. A plain flag set by the show and hide methods has the opposite flaw: it stays true when the user closes the window directly.

The dialog's own thread answers the question better. Start does nothing but ShowDialog, so the thread lives as long as the modal loop does. I keep it in dialogThread, and IsRunning() is true when there is such a thread and it is alive. If the user closes the window, the thread finishes and the answer becomes false without extra bookkeeping. HideTemp also sets dialogThread to null, so a Show() that follows at once does not mistake a thread that is still winding down for an open dialog.

With that in place, the titled Show can begin by calling Hide(). For A then B, Hide() finds A's thread alive, calls HideProgress on A and clears both references, and only then are B's handle and dialog created. A later Hide() ends B and no window is left behind. If no dialog exists, that first Hide() does nothing of consequence. For A followed by the parameterless Show(), IsRunning() is true, so the handle is not reset, no thread starts, and A stays as it is.

Hide() itself needs the check as well, because the titled Show now goes through it. After HideTemp and then Show("Saving..."), an unguarded Hide() would call HideProgress on a dialog that has already ended. HideProgress probably marshals into the window, so that could fail where nothing fails today. With IsRunning() in the condition the ended dialog is only dropped. It also means a Hide() after HideTemp, or after the user has closed the window, no longer tries to end it a second time. HideTemp keeps its unconditional call.

Under Mono the dialog is modeless on the calling thread, so dialogThread stays null there and IsRunning() is always false. That is harmless, since Hide() and the parameterless Show() take their onCallingThread branches first. Calling Show() on a form that is already visible has no further effect, so that branch stays as it is. The titled Show does gain from the change on Mono, because Hide() closes the earlier form before the reference is replaced.

Both ways of opening the dialog start a thread and then wait on the handle, and both must now record the thread. I put those steps in RunDialog() so neither can forget it. The reset stays in the parameterless Show(), because only a reused handle can still be signalled. One narrow window remains: if the user closes the dialog just as Hide() runs, the thread can be alive while the window is already gone. That race exists today and I leave it alone.

Tests should pin down that a second titled Show leaves exactly one window, and that one Hide() then leaves none. They should also cover Show() on an open dialog returning without a second thread, HideTemp followed at once by Show() opening the same dialog again, and HideTemp followed by Hide() or by a new title passing without an exception. These need a desktop session, and the Mono branch needs its own run because it uses no thread.

@@ -3,8 +3,9 @@
  * exit flag across all callers. Show creates the dialog; under Mono it shows it modeless on the
  * calling thread, and elsewhere it runs it modally on a new thread and blocks until the dialog
  * signals the handle, so later calls can marshal into it. Hide ends the dialog and drops it, while
- * HideTemp ends it but keeps it, so Show() can open it again. Every other method does nothing
- * while no dialog exists.
+ * HideTemp ends it but keeps it, so Show() can open it again. A Show with a title ends a dialog
+ * that is still up before it creates its own, and Show() leaves one that is up alone. Every other
+ * method does nothing while no dialog exists.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
 
         static ProgressBarDialogEx progressBarDialog;
         static EventWaitHandle ewh;
+
+        // The thread that runs the dialog modally. It is null before the first dialog, after either
+        // way of hiding it, and always under Mono, where the dialog has no thread of its own.
+        static Thread dialogThread;
 
         /// <summary>
         /// The dialog's exit button sets this flag, and each Show(string, bool) clears it;
@@ -36,6 +41,10 @@
         public static void Show(string strTitle, bool showExitButton)
         {
             
+            // A dialog that is still up would lose its only reference below, and nothing could end
+            // it any more.
+            Hide();
+
             // The handle is manual-reset, so it stays signalled after the first load, which is why
             // Show() resets it before reusing it.
             ewh = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -48,13 +57,7 @@
                 progressBarDialog.Show();
                 return;
             }
-            Thread t = new Thread(Start);
-
-            t.Start();
-
-            // This blocks until the dialog signals the handle it was given, so the calls that
-            // follow do not reach a window that isn't ready yet.
-            ewh.WaitOne();
+            RunDialog();
  
         }
 
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// This reopens a dialog that HideTemp closed; once Hide has cleared the dialog it does
-        /// nothing.
+        /// nothing, and a dialog that is still up stays as it is.
         /// </summary>
         public static void Show()
         {
@@ -73,17 +76,32 @@
             {
                 progressBarDialog.Show();
             }
-            else if (progressBarDialog != null)
+            else if (progressBarDialog != null && !IsRunning())
             {
                 // Without this reset WaitOne would return at once on the earlier signal, before
                 // the new thread's dialog had loaded.
                 ewh.Reset();
-                Thread t = new Thread(Start);
-                t.Start();
-                ewh.WaitOne();
+                RunDialog();
             }
         }
         
+        // The thread lives as long as the modal dialog does, so this also turns false when the user
+        // closes the window.
+        static bool IsRunning()
+        {
+            return dialogThread != null && dialogThread.IsAlive;
+        }
+
+        static void RunDialog()
+        {
+            dialogThread = new Thread(Start);
+            dialogThread.Start();
+
+            // This blocks until the dialog signals the handle it was given, so the calls that
+            // follow do not reach a window that isn't ready yet.
+            ewh.WaitOne();
+        }
+
         static void Start()
         {
             progressBarDialog.ShowDialog();
@@ -95,13 +113,14 @@
             {
                 progressBarDialog.Close();
             }
-            else if (progressBarDialog != null)
+            else if (progressBarDialog != null && IsRunning())
             {
                 progressBarDialog.HideProgress();
             }
 
-            // Clearing the reference makes every later call a no-op until the next Show(string).
+            // Clearing the dialog makes every later call a no-op until the next Show(string).
             progressBarDialog = null;
+            dialogThread = null;
         }
 
         public static void HideTemp()
@@ -109,6 +128,10 @@
             if (progressBarDialog != null)
             {
                 progressBarDialog.HideProgress();
+
+                // The thread can outlive this call by a moment; forgetting it here lets a Show()
+                // that follows at once reopen the dialog.
+                dialogThread = null;
             }
         }
 
